The code that stores branch explorer user colors is longer than the work it does. Searching the list for an existing user is written out twice as nearly the same loop, differing only in the property compared, and the stored line is built from a numbered format string that repeats the separator between every pair of fields. Both are easy to get subtly wrong when a field or a matching rule changes. Please simplify them so each rule is stated once and plainly. Matching results, list order and the text written to disk must stay exactly as they are.

There are two index lookups here, one comparing Id and one comparing SeidData. Each starts an index at -1, walks the list, skips entries that differ, records the first position that matches, breaks, and returns. The only line that carries meaning is the comparison, and it is phrased as an inequality followed by a continue, so I have to invert it in my head to see the rule. Anyone changing the search has to change it twice and then check that the two copies still agree.

The SeidData lookup is also more than its use needs. The loop that adds users calls FindIndexByData, stores the result in existingUserIndex, and only asks whether it is at least zero. The position itself is never used there. What the code wants to know is whether the configuration already holds an entry with the same SeidData, so List's Exists expresses it directly. With that question asked in place, FindIndexByData has no remaining purpose, and as a private static method it can go without touching any other class.

The Id lookup is different: it has to return a position, probably because updating and deleting act on the entry at that index. I keep it as a method with the same parameters and let List's FindIndex do the walk. FindIndex returns the first match and -1 when there is none, which is exactly the contract of the loop. I considered one shared helper taking a predicate for both lookups, but that would only re-create what List already offers. I also prefer keeping the Id comparison in one method over repeating a lambda wherever an index is needed.

Two examples confirm the equivalence for me. Take a list whose entries have Ids A, B and B, and search for B. Today the loop skips position 0, sets the index to 1 and breaks; FindIndex with an equality test also gives 1, not 2. Searching for C gives -1 both ways. For adding, if the configuration holds SeidData "u1" and the incoming users are "u1", "u2" and "u2", the first is skipped because its index is 0, the second is added, and the third is skipped because the second is already there by then. Exists runs against the same growing list on each pass, so the outcome is the same single "u2" appended at the end, and the existing "u1" entry is untouched.

The line builder has the same kind of noise. Four values are spread over seven placeholders, with SEPARATOR passed three times between them. Adding a field means extending the format string and the argument list together, and a miscount shows up only at run time. Joining the four fields with SEPARATOR says what the line is, and the order remains the one the comment above it describes: SeidData, OtherNickName, color, Id.

The stored text must not move, so I look at the conversions. For SeidData "u1", an empty nickname and a color whose signed value is -65536, both forms give u1, the separator, nothing, the separator again, -65536, the separator, and the Id text. A null nickname is written as an empty field by string.Format, and joining strings treats null the same way. I call ToString on the color value so that all four arguments are strings and the string overload of Join is chosen; the object overload has historically treated a null first element differently. The integer is formatted under the current culture in both forms, so that does not shift either.

For callers nothing changes. ChangesetColorsPanel adds, updates and deletes through the same entry points with the same arguments, and UserColorsTests exercises those operations along with loading. No new import is needed, since Exists and FindIndex belong to List and Join belongs to string.

A test should pin down the parts where a slip would be silent: adding a batch that contains one user twice leaves one entry, adding a user whose SeidData is already configured keeps the old color and Id, and an entry with an empty nickname survives a save and reload with its color and Id intact. I would check whether the current tests already cover these before writing more.

@@ -64,9 +64,7 @@
             // twice keeps one entry with its existing color and Id.
             foreach (BrExUserColor user in users)
             {
-                int existingUserIndex = FindIndexByData(user, config);
-
-                if (existingUserIndex >= 0)
+                if (config.Exists(existing => existing.SeidData == user.SeidData))
                     continue;
 
                 config.Add(user);
@@ -121,47 +119,18 @@
             BrExUserColor user,
             List<BrExUserColor> users)
         {
-            int index = -1;
-            for (int i = 0; i < users.Count; i++)
-            {
-                if (users[i].Id != user.Id)
-                    continue;
-
-                index = i;
-                break;
-            }
-
-            return index;
-        }
-
-        static int FindIndexByData(
-            BrExUserColor user,
-            List<BrExUserColor> users)
-        {
-            int index = -1;
-            for (int i = 0; i < users.Count; i++)
-            {
-                if (users[i].SeidData != user.SeidData)
-                    continue;
-
-                index = i;
-                break;
-            }
-
-            return index;
+            return users.FindIndex(existing => existing.Id == user.Id);
         }
 
         static string GetLine(BrExUserColor user)
         {
             // Writes fields in the order Parse reads them: SeidData, OtherNickName, color as a
             // signed ARGB integer, then the Guid Id.
-            return string.Format("{0}{1}{2}{3}{4}{5}{6}",
+            return string.Join(
+                SEPARATOR,
                 user.SeidData,
-                SEPARATOR,
                 user.OtherNickName,
-                SEPARATOR,
-                user.Color.ToArgb(),
-                SEPARATOR,
+                user.Color.ToArgb().ToString(),
                 user.Id.ToString());
         }
 
